The sync report prints two lines for every table that was requested, even when nothing was added, updated or deleted, so the few tables that did change are hard to spot. Callers should be able to ask GetReport for a shorter report that leaves out unchanged tables and ends with how many were left out. The report they get without asking must stay exactly as it is.

GetReport writes a heading for the module and then loops over every entry in m_listEntry, appending a name line and a counts line for each. Nothing in that loop looks at the counts, so a table whose three totals are all zero takes as much room as one with real changes. The sync service joins the reports of several modules into a single message, so these empty pairs of lines probably make up a good part of it on a quiet run.

I want this to be a choice for the caller, because the full report is what existing callers concatenate and what tests already exercise. The parameterless GetReport therefore stays and forwards with false, and a second form takes bChangedOnly. Dropping zero tables unconditionally would be shorter, but it would silently alter the current text. Not creating an entry until it has counts is no better: GetEntry hands out the object before anything is added to it, and the full report has to keep showing such tables.

The test for an unchanged table belongs on Entry, next to the counters it reads, so I add a HasChanges property there. It is true when any of the three counters is non-zero. Checking all three matters, since the table update code also reports deletions alone, as zero, zero and a deleted count, and such a table must still be listed. Comparing each counter with zero also avoids summing UInt64 values, where a wrapped total could in theory look like nothing happened.

Take a module CATALOG where item_tbl has received 3, 1, 0 and price_tbl was only requested. Today the report is the heading, two lines for item_tbl, and two lines for price_tbl reading Added: 0, Updated: 0, Deleted: 0. With true it becomes the heading, the same two lines for item_tbl, and a last line saying Tables without changes: 1. If only price_tbl had been requested, the result is the heading and that count line. I prefer the count to plain omission because otherwise a heading with nothing beneath it would look like a broken report, and the reader could not tell that other tables were looked at. It also keeps the existing comment true: the heading still appears once GetEntry has been called.

When nothing is skipped, the count line is not written, so with true and only changed tables the text equals the full report. With false the skip counter never leaves zero, so the default output cannot gain a line. The branch for a null m_listEntry is the same in both forms. The comment about two lines per table needs a small correction, since it now holds only for tables that are listed. Tests should pin the default text with a zero table present, the short form for a mix of tables, the short form when every table is unchanged, and a table with deletions only.

@@ -47,6 +47,13 @@
             {
                 get { return m_nDeletedRecords; }
             }
+            /// <summary>
+            /// True once at least one of the three counters is above zero.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return m_nAddedRecords != 0 || m_nUpdatedRecords != 0 || m_nDeletedRecords != 0; }
+            }
             // FUNCTIONS
             public void AddModifiedRecords(UInt64 nAdded, UInt64 nUpdated, UInt64 nDeleted)
             {
@@ -94,19 +101,40 @@
         }
         public string GetReport()
         {
+            return GetReport(false);
+        }
+        /// <summary>
+        /// With bChangedOnly set, tables whose counts are all zero are not listed; a closing line
+        /// gives their number instead.
+        /// </summary>
+        public string GetReport(bool bChangedOnly)
+        {
             string strResult;
 
             // Once GetEntry has been called, the heading is printed even if every count is still
             // zero.
             if (m_listEntry != null)
             {
+                int nSkipped = 0;
+
                 strResult = String.Format("\tSync report for '{0}' module:\r\n", m_strModuleName);
                 foreach (Entry entry in m_listEntry)
                 {
-                    // Each table produces two lines: its name, then its three counts separated by
-                    // tabs.
+                    if (bChangedOnly && !entry.HasChanges)
+                    {
+                        nSkipped++;
+                        continue;
+                    }
+
+                    // Each listed table produces two lines: its name, then its three counts
+                    // separated by tabs.
                     strResult += String.Format("\t\tTable '{0}':\r\n" +
                                                "\t\t\tAdded: {1}\tUpdated: {2}\tDeleted: {3}\r\n", entry.TableName, entry.AddedRecords, entry.UpdatedRecords, entry.DeletedRecords);
+                }
+
+                if (nSkipped > 0)
+                {
+                    strResult += String.Format("\t\tTables without changes: {0}\r\n", nSkipped);
                 }
             }
             else
